In flags mode, assigning a value does not always check the right items. The split depends on the order of the list. A combined member such as 3, or a member that only partly overlaps the value, can cause a wrong check or clear everything. A value of 0 also reads back as null even when the enum has a zero member. Setting a value should check exactly the members that make it up, whatever the list order, and 0 should round-trip.

The multi-value setter walks the items in list order. It checks any item that shares at least one bit with the remainder, then subtracts that item's whole value. This works for single-bit items listed in order, but it breaks once the enum contains combined members. Take items in the order 3, 1, 2 and the value 1. Item 3 shares bit 1, so it is checked and the remainder becomes -2. Item 1 then has no overlap, and item 2 overlaps -2 and is checked, which makes the remainder -4. Because the remainder is nonzero, every item is cleared. A perfectly valid value of 1 ends up showing nothing.

Subtraction is the root of the problem. An item is allowed to take bits the value never had. The test should ask whether the item fits entirely inside the value, which means none of its bits lie outside it. I want to check every item that fits, collect the OR of those items, and compare the result with the value. This matches how the getter already combines checked items with OR, so a value set and then read back comes out the same. It does not depend on list order either. For items 1, 2, 3 and value 3, all three are checked, and the getter reports 1 | 2 | 3 = 3. Under the old walk, 1 and 2 are checked and 3 is left unchecked. That is the same number, but the UI contradicts itself.

Zero-valued members, such as a None member, need their own rule. With the "fits inside" test alone, 0 fits inside every value, so None would always be checked. I treat a zero item as matching only the value 0. Today the value 0 leaves every item unchecked, so the getter finds nothing checked and returns null. With the new rule, 0 checks the zero member, and the getter then returns that enum member instead of null. This is a difference a caller will notice, and it is intended. If the enum has no zero member, 0 still leaves everything unchecked, the collected OR is 0, and the value counts as represented.

The fallback stays as it is. When the checked items do not cover the value, every item is unchecked. For items 1, 2, 4 and value 8, nothing fits, the collected OR is 0 and differs from 8, so all items end up unchecked, just as before. Negative members such as -1 fit only inside -1, because any other value leaves some of their bits outside. The comments describing the greedy split and the nonzero remainder are no longer true, so I rewrite them. I put the fit test into a small static helper next to IsFlags so the rule for zero items lives in one place.

A test should cover three cases. Items 3, 1, 2 with value 1 should leave only item 1 checked and read back as 1. Items 0, 1, 2 with value 0 should check only the zero item and read back the zero member. Items 1, 2, 4 with value 8 should leave nothing checked and read back null.

@@ -132,25 +132,27 @@
                     edit_multi.DeselectAll();
                     return;
                 }
-                // The value is split into items greedily, in list order: any item that shares a
-                // bit with the remainder is checked and its value is subtracted. For items 1, 2, 4
-                // and value 5: 1 is checked (remainder 4), 2 is not, and 4 is checked (remainder
-                // 0).
+                // Every item whose bits all lie inside the value is checked, so the result does
+                // not depend on list order and combined items are checked together with their
+                // parts. A zero-valued item is checked only for the value 0. For items 3, 1, 2
+                // and value 1 only item 1 is checked; for items 1, 2, 4 and value 5 items 1 and 4.
                 var lValue = Convert.ToInt32(value);
+                var lCovered = 0;
                 foreach (CheckedListBoxItem item in edit_multi.Properties.Items)
                 {
                     var ititemval = (int) item.Value;
-                    if ((ititemval & lValue) != 0)
+                    if (IsPartOfFlags(ititemval, lValue))
                     {
                         item.CheckState = CheckState.Checked;
-                        lValue -= ititemval;
+                        lCovered |= ititemval;
                     }
                     else
                         item.CheckState = CheckState.Unchecked;
                 }
-                // A nonzero remainder means the value could not be built from the items, for
-                // example value 8 with items 1, 2, 4. In that case every item ends up unchecked.
-                if (lValue != 0)
+                // When the checked items do not add up to the value, it could not be built from
+                // the items, for example value 8 with items 1, 2, 4. In that case every item ends
+                // up unchecked.
+                if (lCovered != lValue)
                     foreach (CheckedListBoxItem item in edit_multi.Properties.Items)
                         item.CheckState = CheckState.Unchecked;
             }
@@ -293,6 +295,15 @@
             return aMember.GetCustomAttributes(true).OfType<FlagsAttribute>().Any();
         }
 
+        private static bool IsPartOfFlags(int aItemValue, int aValue)
+        {
+            // A zero item stands for "no flags" and matches only the value 0; any other item
+            // matches when none of its bits lie outside the value.
+            if (aItemValue == 0)
+                return aValue == 0;
+            return (aItemValue & ~aValue) == 0;
+        }
+
         private void FillCombo()
         {
             // Each pair's Key becomes the item value and its Value becomes the shown text. Both
